Three of the input checks in the verba control, for duplicates, payment date and eSocial category, each repeat the same work to compare the typed values with the entries already in the list. Each one sets aside the selected row by itself, and the payment and category checks also spell out the same reference period test. A correction to one can easily miss the others. Each comparison rule should be stated once, so that each check shows only what is particular to it. Accepted and rejected input, and the messages shown, must stay exactly as they are.

Three validators in this control answer the same kind of question: does what the user typed clash with some entry other than the one selected in the grid? verbasProcTrabCustomValidator_CustomValidation asks it for duplicates, pagamentoCustomValidator_CustomValidation for the payment month, and categoriaeSocialCustomValidator_CustomValidation for the category. Each answers it with its own copy of the machinery, and the rule that really differs is at the bottom of nested blocks.

The shared part is easy to recognise. Each method tests VerbasProcTrab.Count > 0, builds a second list from VerbasProcTrab, asks verbasProcTrabGrid for the selected item, calls RemoveAll on the copy if there is a selection, and then calls Exists on what remains. The copy exists only because RemoveAll would otherwise take entries out of the list the control is editing. Nothing else in those lines needs a list of its own.

The payment and category checks share a second piece. Both call TemInterseccaoPeriodo with the same four arguments: DataInicial of the other entry's start and end, and DataInicial of the two typed references. That long line appears twice, differing only in trailing white space. If somebody changes what counts as an overlapping period for payments and forgets the category, the two checks disagree quietly, and no compiler message points at it.

There is one real difference I must not smooth away. The duplicate check leaves out entries that match the selected row on IdVerba, InicioReferencia, TerminoReferencia and DataPagamento, whereas the other two leave out entries with the same Id. Settling on either criterion for all three would change which input is accepted. So the common step has to take the notion of "same entry" from its caller instead of deciding it.

That leads to OutrasVerbas, a private method that receives a comparison between an entry and the selected one and returns the entries that do not match. It holds the empty-list test, the grid lookup and the handling of no selection. It filters with Where, so the edited list is never touched and the temporary copy is no longer needed. System.Linq is a safe choice here, since Where and Any on these lists are ordinary standard library calls.

On top of it I put ExisteConflitoNoPeriodo, which fixes the Id comparison and the period test and accepts only the extra condition. The payment validator then supplies "has a payment date in another month and year", and the category validator supplies "has a category other than Nenhum that differs from the typed one". Each keeps its own blank check, its own disabled-field exit and its own message, because those are the parts that truly belong to it.

I considered going further, with one method that also sets e.IsValid and e.ErrorMessage. I reject it: the duplicate check sets no message of its own, while the other two do, so such a method would need an optional text and a branch to serve three callers. Returning a plain bool keeps the event arguments in the handlers. I also considered a flag that picks between the two ways of excluding the selected row, but a lambda at the call states the rule where it is read.

Take the payment check with one entry in the list: Id 1, reference 01/2020 to 03/2020, payment on 10/05/2023. No row is selected, and the user types 02/2020 to 04/2020 with payment on 15/06/2023. Today the copy holds that entry and Exists compares the month starts 01/01/2020 and 01/03/2020 with 01/02/2020 and 01/04/2020. They should intersect, the entry has a date, and May differs from June, so e.IsValid becomes false with "Já existe lançamento para outra data de pagamento no mesmo período."

With the new lines, OutrasVerbas finds a non-empty list and no selection, and returns the list as it is. Any evaluates the same period test with the same arguments, then the same date condition, and yields true, so the handler sets the same false and the same text. If the entry with Id 1 is the selected row instead, RemoveAll empties the copy today, and Where filters the entry out afterwards. In both versions nothing is left to conflict with and e.IsValid stays true.

The duplicate check deserves its own example because its flow changes shape. Suppose the list holds verba 7 for 01/2020 to 01/2020 without payment date, and the same four values are typed. With nothing selected, Exists finds it and e.IsValid goes from true to false; afterwards Any finds it and the negation assigns false directly. With that row selected, both versions drop it first and the result is true. The initial assignment of true becomes unnecessary there, since a value is always assigned at the end.

The empty list needs care. At present the count guard means the grid is not asked for its selection when there are no entries. I keep that guard inside OutrasVerbas rather than relying on Any returning false for an empty sequence, because I do not want to assume how GetSelectedItem behaves on an empty grid. The returned sequence is then empty, Any is false, and all three checks pass as they do now, apart from the blank payment and category cases, which are still rejected first.

Where is evaluated lazily, so I check that this cannot matter. The selected item is read once, before the sequence is returned, and every caller consumes the sequence at once with Any, in the same handler and before anything could alter the list. The order of conditions also stays: period first, then the specific test, so MesmoMesAno is still reached only for entries that have a payment date.

One thing I notice but leave alone is the exclusion by Id. If several entries carry the same Id, for instance because they are not saved yet, selecting one sets them all aside in the payment and category checks. Whether that happens depends on how Id is assigned, which still has to be checked, and changing it would alter what is accepted. Having the criterion in a single place at least makes that question easier to settle later. Outside this control nothing has to follow: the main form only creates the control through its parameterless constructor, and both new methods are private.

A test should pin down the outcomes rather than the helpers. For each of the three checks I want an empty list, a clash with no selection, and the same clash when the clashing entry is the selected row. For payment and category I also want overlapping periods with the same month or category, and an entry with no payment date or with Nenhum, all of which must pass. The two conflict messages should be compared literally, and the number of entries in the list should be the same before and after validation.

@@ -320,31 +320,35 @@
         }
 
         /// <summary>
+        /// Entries of the list except those that mesmoLancamento matches with the row selected in
+        /// the grid (second argument); with no selection, all entries.
+        /// </summary>
+        private IEnumerable<ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista> OutrasVerbas(
+            Func<ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista, ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista, bool> mesmoLancamento)
+        {
+            // The grid is not asked for a selection while there are no entries.
+            if (VerbasProcTrab.Count == 0) return VerbasProcTrab;
+
+            var selecionada = this.verbasProcTrabGrid.GetSelectedItem<ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista>();
+            if (selecionada == null) return VerbasProcTrab;
+
+            return VerbasProcTrab.Where(x => !mesmoLancamento(x, selecionada));
+        }
+
+        /// <summary>
         /// A duplicate is another entry with the same verba, start, end and payment date; value,
         /// category and FGTS flags are not compared.
         /// </summary>
         private void verbasProcTrabCustomValidator_CustomValidation(object sender, WK.Windows.Forms.Validators.CustomValidationEventArgs e)
         {
-            e.IsValid = true;
-            if (VerbasProcTrab.Count > 0)
-            {
-                List<ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista> listaVerbasProcTrab = new List<ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista>(VerbasProcTrab);
-                ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista verbaProcTrab = this.verbasProcTrabGrid.GetSelectedItem<ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista>();
-                if (verbaProcTrab != null)
-                {
-                    // Entries matching the selected row on those four fields are left out, so
-                    // saving the selected row unchanged does not count as a duplicate of itself.
-                    listaVerbasProcTrab.RemoveAll(x => x.IdVerba == verbaProcTrab.IdVerba && x.InicioReferencia == verbaProcTrab.InicioReferencia && x.TerminoReferencia == verbaProcTrab.TerminoReferencia && x.DataPagamento == verbaProcTrab.DataPagamento);
-                }
+            // Entries matching the selected row on those four fields are left out, so saving the
+            // selected row unchanged does not count as a duplicate of itself.
+            var outrasVerbas = this.OutrasVerbas((x, selecionada) => x.IdVerba == selecionada.IdVerba && x.InicioReferencia == selecionada.InicioReferencia && x.TerminoReferencia == selecionada.TerminoReferencia && x.DataPagamento == selecionada.DataPagamento);
                 
-                if (listaVerbasProcTrab.Exists(x => x.IdVerba == this.verbaTextBox.IdVerbaProcesso
-                                                    && x.InicioReferencia == this.inicioReferenciaTextBox.MesAno
-                                                    && x.TerminoReferencia == this.terminoReferenciaTextBox.MesAno
-                                                    && x.DataPagamento == this.pagamentoTextBox.Data))
-                {
-                    e.IsValid = false;
-                }
-            }
+            e.IsValid = !outrasVerbas.Any(x => x.IdVerba == this.verbaTextBox.IdVerbaProcesso
+                                               && x.InicioReferencia == this.inicioReferenciaTextBox.MesAno
+                                               && x.TerminoReferencia == this.terminoReferenciaTextBox.MesAno
+                                               && x.DataPagamento == this.pagamentoTextBox.Data);
         }
 
         private void verbaTextBox_RegistroChanged(object sender, EventArgs e)
@@ -394,6 +398,18 @@
             }
         }
 
+        /// <summary>
+        /// True when conflita accepts another entry whose reference range intersects the typed one,
+        /// both taken by their start-of-month dates. The selected row is excluded by Id, not by
+        /// field values.
+        /// </summary>
+        private bool ExisteConflitoNoPeriodo(Func<ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista, bool> conflita)
+        {
+            return this.OutrasVerbas((x, selecionada) => x.Id == selecionada.Id)
+                .Any(x => WK.DateTimeHelper.TemInterseccaoPeriodo(x.InicioReferencia.DataInicial, x.TerminoReferencia.DataInicial, this.inicioReferenciaTextBox.MesAno.DataInicial, this.terminoReferenciaTextBox.MesAno.DataInicial)
+                          && conflita(x));
+        }
+
         private void pagamentoCustomValidator_CustomValidation(object sender, WK.Windows.Forms.Validators.CustomValidationEventArgs e)
         {
             e.IsValid = true;
@@ -407,30 +423,13 @@
             {
                 e.IsValid = false;
             }
-            else
-            {
-                if (VerbasProcTrab.Count > 0)
-                {
-                    List<ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista> listaVerbasProcTrab = new List<ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista>(VerbasProcTrab);
-                    ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista verbaProcTrab = this.verbasProcTrabGrid.GetSelectedItem<ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista>();
-                    if (verbaProcTrab != null)
-                    {
-                        // Here the selected row is excluded by Id, not by field values.
-                        listaVerbasProcTrab.RemoveAll(x => x.Id == verbaProcTrab.Id);
-                    }
-
-                    // Fails when TemInterseccaoPeriodo reports the start-of-month dates of another
-                    // entry's reference range and the typed range as intersecting, that entry has
-                    // a payment date, and MesmoMesAno finds its month and year differ from the
-                    // typed date; entries without a payment date never conflict.
-                    if (listaVerbasProcTrab.Exists(x => WK.DateTimeHelper.TemInterseccaoPeriodo(x.InicioReferencia.DataInicial, x.TerminoReferencia.DataInicial, this.inicioReferenciaTextBox.MesAno.DataInicial, this.terminoReferenciaTextBox.MesAno.DataInicial) 
-                                                        && x.DataPagamento != DateTime.MinValue
-                                                        && !WK.DateTimeHelper.MesmoMesAno(x.DataPagamento, this.pagamentoTextBox.Data)))
-                    {
-                        e.IsValid = false;
-                        e.ErrorMessage = "Já existe lançamento para outra data de pagamento no mesmo período.";
-                    }
-                }
+            else if (this.ExisteConflitoNoPeriodo(x => x.DataPagamento != DateTime.MinValue
+                                                       && !WK.DateTimeHelper.MesmoMesAno(x.DataPagamento, this.pagamentoTextBox.Data)))
+            {
+                // Only the month and year of payment must agree; entries without a payment date
+                // never conflict.
+                e.IsValid = false;
+                e.ErrorMessage = "Já existe lançamento para outra data de pagamento no mesmo período.";
             }
         }
 
@@ -448,27 +447,12 @@
             {
                 e.IsValid = false;
             }
-            else
-            {
-                if (VerbasProcTrab.Count > 0)
-                {
-                    List<ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista> listaVerbasProcTrab = new List<ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista>(VerbasProcTrab);
-                    ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista verbaProcTrab = this.verbasProcTrabGrid.GetSelectedItem<ELDETEC.Radar.Folha.Objetos.VerbaProcessoTrabalhista>();
-                    if (verbaProcTrab != null)
-                    {
-                        listaVerbasProcTrab.RemoveAll(x => x.Id == verbaProcTrab.Id);
-                    }
-
-                    // Same intersection test as for payment: another entry with a category other
-                    // than Nenhum that differs from the typed one makes the input invalid.
-                    if (listaVerbasProcTrab.Exists(x => WK.DateTimeHelper.TemInterseccaoPeriodo(x.InicioReferencia.DataInicial, x.TerminoReferencia.DataInicial, this.inicioReferenciaTextBox.MesAno.DataInicial, this.terminoReferenciaTextBox.MesAno.DataInicial)
-                                                        && x.CodigoCategoriaeSocial != ELDETEC.Radar.Objetos.TipoCategoriaeSocial.Nenhum
-                                                        && x.CodigoCategoriaeSocial != this.categoriaESocialTextBox.CategoriaeSocial))
-                    {
-                        e.IsValid = false;
-                        e.ErrorMessage = "Já existe lançamento para outra categoria no mesmo período.";
-                    }
-                }
+            else if (this.ExisteConflitoNoPeriodo(x => x.CodigoCategoriaeSocial != ELDETEC.Radar.Objetos.TipoCategoriaeSocial.Nenhum
+                                                       && x.CodigoCategoriaeSocial != this.categoriaESocialTextBox.CategoriaeSocial))
+            {
+                // Entries whose category is Nenhum never conflict.
+                e.IsValid = false;
+                e.ErrorMessage = "Já existe lançamento para outra categoria no mesmo período.";
             }
         }
     }
